The date label beside a vertical line always sits at a fixed distance from the stroke and hard against the top or bottom of the canvas. When two lines stand close together with the same corner chosen, their dates print over each other, and the only remedy is a different corner. Let each line set how far its date label stays from the stroke, and how far from the top or bottom edge. Lines that set neither must look exactly as today. Negative, infinite or not-a-number distances should be refused. The price label is out of scope.

The date label's position comes from a switch over the four corners, and each corner works from fixed numbers. On the left, x is X minus StrokeThickness minus 2 minus the text width; on the right, x is X plus StrokeThickness plus 2. The top corners only assign x, and the comment there says y stays at 0. The bottom corners set y to the height from Utils.GetValidHeight less the text height. The only input in all of this that a user sets purely to place the label is the corner itself.

That is too coarse once several lines share a canvas. Take two lines at X = 100 and X = 110, both with StrokeThickness 1, both in the top left corner, with dates 40 pixels wide. The first label starts at x = 57 and ends at 97; the second starts at 67 and ends at 107. Both sit at y = 0, so they overlap for thirty pixels and neither date can be read. Moving one to the right corner helps a pair of lines, but a third neighbour brings the collision back.

What is missing is a distance on each axis. The sideways one is already in the formula as the literal 2, so it only needs to become a value that can be set. The vertical one does not exist: the top corners never assign y and the bottom corners align the label flush with the reported height. I want both, because they serve different needs. A wider sideways distance keeps text clear of a thick stroke, while a vertical distance lets neighbouring labels be staggered.

I add two double dependency properties, DateLabelGap for the space beside the stroke and DateLabelInset for the space to the top or bottom edge. The corner choice is already a dependency property whose metadata carries AffectsRender, with a plain CLR wrapper over GetValue and SetValue. Following that pattern means the new values can be bound and styled like the corner, and a change redraws the label without extra code. An ordinary field-backed property would offer neither.

I considered a single Thickness value, which WPF people know as a margin. It has four sides, though, and any given corner would use only two of them, so someone setting the left side on a right-hand label would see nothing happen. Two scalars named for what they measure always have an effect in every corner. I also considered detecting collisions between labels automatically, but a line would then have to know about its neighbours, which is a much larger responsibility than placing its own text.

The defaults carry the compatibility promise. DateLabelGap starts at 2 and DateLabelInset at 0, so at X = 100 with stroke 1 and 40-pixel text the left x is still 100 - 1 - 2 - 40 = 57 and the right x is still 103. A top label gets y = 0, and a bottom label gets the reported height less the text height less zero. The trend line study that wraps this shape binds the price position and corner properties by name, so it keeps working without binding the new ones and simply gets these defaults. Offering the distances through that study would be a separate step.

With other values the arithmetic moves the label as one would expect. A gap of 6 puts the same left label at 53 and the right one at 107. If the canvas reports a height of 300 and the text is 15 high, a bottom label sits at y = 285 today; an inset of 20 moves it to 265, and the same inset puts a top label at y = 20. In the colliding pair, giving the second line an inset of 20 places it from 20 to 35 while the first occupies 0 to 15, so both dates are legible although their x ranges still overlap.

The direction of the inset matters: it has to push inward from whichever edge the corner names. That means adding from 0 at the top and subtracting at the bottom. Had I used one signed offset applied the same way everywhere, switching a line from a top corner to a bottom one would push its label out of the canvas. The gap likewise always widens away from the stroke, leftwards on the left and rightwards on the right, so the setting survives a change of corner.

Some values make no sense. A negative gap would drag the text towards or over the line, a negative inset would push it past the edge, and NaN or infinity would produce a point that cannot be drawn sensibly. I register both properties with one shared validation callback that accepts only finite values of zero or more. A single comparison with zero covers negatives and NaN, since NaN fails every ordered comparison, and infinity needs its own test. WPF then throws an ArgumentException when such a value is set directly, which is clearer than a label that quietly vanishes.

I do not cap large values. An inset greater than the free height moves a bottom label above the top of the canvas, and a large gap can carry a left label off the side, just as a line near the left edge can already do with the fixed distance. Clamping would need a decision about which edge wins, and it would make the property report one distance while the screen shows another. Whoever sets a large number can see the result at once.

The comments in the switch need care because they state the numbers. The one for the left corners speaks of two pixels and works out x = 57, which now holds only for the default gap, so it has to say so. The remark that top corners keep y at 0 becomes false and should describe the inset instead, and the remark on the bottom corners needs the same treatment. The summary at the top of the file gains a short mention that the distances can be set.

A test should first pin the defaults: all four corners must give the same points as today for a known X, stroke and text size. Next it should set a gap of 6 and an inset of 20 and check each corner separately, because a sign slip in one branch would go unnoticed in the others. Finally it should confirm that -1, NaN and positive infinity are refused for both properties, and that zero is accepted. The position calculation is probably easiest to reach by rendering the shape and inspecting its drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical line through (X, Y) spanning the hosting canvas and labels it with a price and
  * a date. The geometry is rebuilt only while the element sits in a Canvas. OnRender draws the base
- * stroke before the two labels, and each label appears only when its visibility flag is set.
+ * stroke before the two labels, and each label appears only when its visibility flag is set. The
+ * distances of the date label from the stroke and from the canvas edge can be set for each line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,26 @@
 			                            new FrameworkPropertyMetadata(CrossPosition.TopLeft,
 			                                                          FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>
+		/// Horizontal space between the stroke and the date label; it defaults to 2 and re-renders
+		/// on change.
+		/// </summary>
+		public static readonly DependencyProperty DateLabelGapProperty =
+			DependencyProperty.Register("DateLabelGap", typeof (double), typeof (LineVertical),
+			                            new FrameworkPropertyMetadata(2d,
+			                                                          FrameworkPropertyMetadataOptions.AffectsRender),
+			                            IsValidLabelDistance);
+
+		/// <summary>
+		/// Vertical space between the date label and the canvas edge its corner names; it defaults
+		/// to 0 and re-renders on change.
+		/// </summary>
+		public static readonly DependencyProperty DateLabelInsetProperty =
+			DependencyProperty.Register("DateLabelInset", typeof (double), typeof (LineVertical),
+			                            new FrameworkPropertyMetadata(0d,
+			                                                          FrameworkPropertyMetadataOptions.AffectsRender),
+			                            IsValidLabelDistance);
+
 		#endregion
 
 		#region Private properties
@@ -90,9 +111,38 @@
 			set { SetValue(CrossDatePositionProperty, value); }
 		}
 
+		/// <summary>
+		/// Space between the stroke and the date label, on whichever side the label sits.
+		/// </summary>
+		public double DateLabelGap
+		{
+			get { return (double)GetValue(DateLabelGapProperty); }
+			set { SetValue(DateLabelGapProperty, value); }
+		}
+
+		/// <summary>
+		/// Space between the date label and the top or bottom edge, always measured inwards.
+		/// </summary>
+		public double DateLabelInset
+		{
+			get { return (double)GetValue(DateLabelInsetProperty); }
+			set { SetValue(DateLabelInsetProperty, value); }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Accepts only finite label distances of zero or more.
+		/// </summary>
+		private static bool IsValidLabelDistance(object value)
+		{
+			double distance = (double)value;
+
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return distance >= 0 && !double.IsInfinity(distance);
+		}
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -136,23 +186,26 @@
 				switch (crossPosition)
 				{
 					case CrossPosition.TopLeft:
-						// Left corners put the label's right edge two pixels plus the stroke width
-						// left of X: with X = 100, StrokeThickness = 1 and 40-pixel-wide text, x =
-						// 57. Top corners keep y at 0.
-						x = X - StrokeThickness - 2 - formattedText.Width;
+						// Left corners put the label's right edge DateLabelGap plus the stroke
+						// width left of X: with X = 100, StrokeThickness = 1, the default gap of 2
+						// and 40-pixel-wide text, x = 57. Top corners put the label's top edge
+						// DateLabelInset below 0.
+						x = X - StrokeThickness - DateLabelGap - formattedText.Width;
+						y = DateLabelInset;
 						break;
 					case CrossPosition.TopRight:
-						x = X + StrokeThickness + 2;
+						x = X + StrokeThickness + DateLabelGap;
+						y = DateLabelInset;
 						break;
 					case CrossPosition.BottomLeft:
-						x = X - StrokeThickness - 2 - formattedText.Width;
-						// Bottom corners align the label's bottom edge with the height
-						// Utils.GetValidHeight reports for the canvas.
-						y = Utils.GetValidHeight(Parent as ExtendableCanvas) - formattedText.Height;
+						x = X - StrokeThickness - DateLabelGap - formattedText.Width;
+						// Bottom corners put the label's bottom edge DateLabelInset above the
+						// height Utils.GetValidHeight reports for the canvas.
+						y = Utils.GetValidHeight(Parent as ExtendableCanvas) - formattedText.Height - DateLabelInset;
 						break;
 					case CrossPosition.BottomRight:
-						x = X + StrokeThickness + 2;
-						y = Utils.GetValidHeight(Parent as ExtendableCanvas) - formattedText.Height;
+						x = X + StrokeThickness + DateLabelGap;
+						y = Utils.GetValidHeight(Parent as ExtendableCanvas) - formattedText.Height - DateLabelInset;
 						break;
 				}
 
